When a listener throws while a message is being sent, or removing a listener fails, the error log says too little to act on. One form of sending logs only the exception's text and stack trace, the other only its text after a short prefix, and a failed removal only its text. None of them names the message. Make each of these log entries say which message was involved, which listeners were concerned, what kind of sender there was for a send, and the full exception. Failures must still be logged and not rethrown. Only the log text should change.

Three catch blocks in this class turn an exception into a log line, and each throws away something different. The SendMessage overload with a sender logs e.Message joined directly to e.StackTrace. The overload without a sender logs "Send message error :" and e.Message, with no trace. The catch block after the -= in the removal logs e.Message alone. None of them states the CustomMessage value, although it is a parameter in every case, and none gives the exception's type or any inner exception.

The loss matters more here than in an ordinary method, because the thing that fails is usually not this class but one of several delegates combined on a slot. SplashScreen sends CustomMessage.BeforeSceneLoading without a sender, and PlayerOverrideAnimationManager registers ReinitOverrideAnimForAllPlayer for it. If that method hits a null reference, the present output is "Send message error :Object reference not set to an instance of an object", which points at no message, no method and no line. Because a multicast call stops at the first exception, listeners later in the chain are skipped as well, and nothing in the log hints at that.

With the new text the same failure starts with "Send message error : BeforeSceneLoading, sender: none, listeners: " and then lists every registered method in call order, each with its declaring type. The exception follows on the next line through its own ToString, which brings type, message, inner exceptions and trace. The trace tells which listener threw, and whatever stands after it in the list did not run. For a PlayerHit send whose listener throws an InvalidOperationException saying "no target", today's entry opens with "no target" and runs straight into the first stack frame; the new one opens with PlayerHit, the type of the sender and the listeners.

To report the listeners I need the delegate that was actually invoked. Reading broadcasters[message] again inside the catch block is tempting but wrong on two counts: a listener may have added or removed something before the failure, so the slot may hold a different chain by then, and if the lookup itself is what failed, it would fail again outside the protection of the try. So each overload takes the slot into a local once, tests and invokes that local, and hands it to the logging code. Delegates are immutable, so the local keeps describing the call that was made. Which listeners run, and in what order, does not change.

I also consider walking the invocation list and catching around each listener, which would name the culprit outright. That would let the later listeners run after a failure, which is a change of behaviour and not of diagnostics, so I leave it alone. The list together with the trace gives the same information.

The code that builds the text runs inside a catch block, so it must not throw in its turn. For the sender I use only the type name. Calling ToString on it would run whatever override the sender has, and reading a Unity object's name can fail if the object is destroyed. The cost is that a GameObject sender shows up just as its type; I accept that for safety. A null sender is normal and reads as "none". If the lookup fails before the local is set, the listeners also read as "none", and the exception below explains why.

The removal gets the same treatment on a smaller scale: its own "Remove listener error : " prefix, the message, the method that was to be removed and the whole exception. Removing a method that was never registered is silent with -=, and I keep it so, since callers probably rely on being able to unregister freely. The existing send prefix stays at the front for both overloads, so a search for it now finds failures that have a sender too. Anything that matches the old texts exactly would still have to be checked.

A test should register two listeners on one message, let the first throw, and send it both with and without a sender. It should pin that nothing escapes, that the second listener still does not run, and that the logged text holds the message name, both method names and the exception type. A further case with a null sender on the two-argument overload covers what the delayed form without a sender passes along.

@@ -114,7 +114,8 @@
             }
             catch (System.Exception e)
             {
-                MagicDebug.DebugLogError(e.Message);
+                MagicDebug.DebugLogError("Remove listener error : " + message
+                    + ", listener: " + DescribeListeners(action) + "\n" + e);
             }
         }
 
@@ -124,17 +125,19 @@
         /// </summary>
         public static void SendMessage(object sender, CustomMessage message)
         {
+            Action<object> listeners = null;
             try
             {
-                if (broadcasters[message] != null)
-                {
-                    broadcasters[message](sender);
+                listeners = broadcasters[message];
+                if (listeners != null)
+                {
+                    listeners(sender);
                 }
 
             }
             catch (System.Exception e)
             {
-                MagicDebug.DebugLogError(e.Message + e.StackTrace);
+                LogSendError(message, sender, listeners, e);
             }
         }
 
@@ -142,18 +145,20 @@
         {
             if (!isInitialized)
                 Initialize();
+            Action<object> listeners = null;
             try
             {
 
-                if (broadcasters[message] != null)
-                {
-                    broadcasters[message](null);
+                listeners = broadcasters[message];
+                if (listeners != null)
+                {
+                    listeners(null);
                 }
 
             }
             catch (System.Exception e)
             {
-                MagicDebug.DebugLogError("Send message error :" + e.Message);
+                LogSendError(message, null, listeners, e);
             }
         }
 
@@ -179,6 +184,34 @@
             EventManager.SendDelayedMessage(null, message, time);
         }
 
+        /// <summary>
+        /// Logs the message, the sender's type, the listeners and the whole exception. Only the type
+        /// of the sender is used, since its ToString could throw out of the catch block.
+        /// </summary>
+        static void LogSendError(CustomMessage message, object sender, Action<object> listeners, Exception e)
+        {
+            string senderType = sender == null ? "none" : sender.GetType().FullName;
+            MagicDebug.DebugLogError("Send message error : " + message + ", sender: " + senderType
+                + ", listeners: " + DescribeListeners(listeners) + "\n" + e);
+        }
+
+        /// <summary>
+        /// Lists the methods of a delegate in call order. After a failed send, the ones behind the
+        /// listener named in the stack trace were not run.
+        /// </summary>
+        static string DescribeListeners(Action<object> listeners)
+        {
+            if (listeners == null)
+                return "none";
+
+            var names = new List<string>();
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                names.Add(listener.Method.DeclaringType + "." + listener.Method.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
     }
 
 }
